The cut effect always reports its hit exactly halfway through the given duration, so a skill whose slash lands earlier or later cannot line up damage with the visible blow. Let the caller of StartCutAnimation optionally choose where within the duration the hit occurs, as a fraction from start to end, with out-of-range values held to that range. Existing calls must keep the halfway hit, and the total length must not change.

StartCutAnimation takes a direction, a duration and a hit callback, and hands all three to CutAnimation. That coroutine waits for duration / 2.0f, invokes the callback if there is one, then waits for duration / 2.0f again. The midpoint is therefore built into the two waits, and a caller has no say in it. The only lever is the duration itself, but that also drives framesPerSecond, so moving the hit that way would speed up or slow down the slash as well.

I want the hit point to be a separate input. A fraction of the duration suits this better than a time in seconds: the sprite playback rate is already derived from the duration, so a fraction keeps pointing at about the same part of the slash when someone retimes the effect. A time in seconds would have to be recalculated with every change of duration, and could easily exceed it. I considered a serialized field on the component, but the direction, duration and callback already arrive per call, and the hit point belongs with them. An optional last parameter, hitRate, defaulting to 0.5f, fits; StartBloodAnimation probably has room for similar choices, but this need concerns only the cut.

Inside the coroutine I compute hitTime once as duration times the clamped fraction, wait that long, fire the callback, and wait for duration - hitTime. With a duration of 0.8 and no fourth argument, the waits are 0.4 and 0.4, as they are today. With 0.25 the present code has nothing to accept the value, while the new code waits 0.2, fires, and waits 0.6. Both cases add up to 0.8, so anyone yielding on the returned Coroutine still gets the same requested length.

The clamp matters at the edges. Without it, 1.5 on a duration of 0.8 would ask for a first wait of 1.2 and a second of -0.4, which overruns the effect and passes a negative time to the wait helper. Clamped, the waits are 0.8 and 0, so the hit comes at the end. A fraction of 0 asks for a zero first wait; whether WaitForFixedSeconds returns at once or costs a step for zero still has to be checked, so I make no promise of a same-frame hit. The null check on the callback stays as it is.

The battle code holds this class through SpSkillEffect<HeavyRedRainCut>, and its calls probably pass three arguments, which keep compiling thanks to the default. The summary at the top says the callback comes at the halfway point, so it has to change too, as does the comment above the waits. A test should pin down the halfway default, an early fraction such as 0.25, both out-of-range sides, exactly one callback per run, and an unchanged total wait in every case.

@@ -1,7 +1,8 @@
 /*
  * Drives one cut effect and its blood splash on two NGUI panels. StartCutAnimation shows the cut
  * panel, turns it toward the attack direction, replays its sprite animation once at a frame rate
- * that fits the duration, and calls the hit callback at the halfway point. StartBloodAnimation
+ * that fits the duration, and calls the hit callback at a chosen fraction of the duration, which is
+ * the halfway point unless the caller passes another one. StartBloodAnimation
  * shows the blood panel at full alpha with a random rotation and grows it between two scales.
  * StartFadeAnimation fades out the cut panel and then the blood panel. Reset is the only method
  * here that deactivates the panels.
@@ -77,12 +78,16 @@
     /// <param name="atkDir">攻撃方向</param>
     /// <param name="duration">攻撃エフェクトの時間</param>
     /// <param name="hitCallback">攻撃が当たった時に呼ばれるコールバック</param>
-    public Coroutine StartCutAnimation(Vector2 atkDir, float duration, System.Action hitCallback)
+    /// <param name="hitRate">
+    /// 攻撃が当たるタイミング。durationに対する割合で指定します。
+    /// 0.0で開始時、1.0で終了時です。範囲外の値は0.0～1.0に丸めます。
+    /// </param>
+    public Coroutine StartCutAnimation(Vector2 atkDir, float duration, System.Action hitCallback, float hitRate = 0.5f)
     {
-        return StartCoroutine(CutAnimation(atkDir, duration, hitCallback));
+        return StartCoroutine(CutAnimation(atkDir, duration, hitCallback, hitRate));
     }
 
-    private IEnumerator CutAnimation(Vector2 atkDir, float duration, System.Action hitCallback)
+    private IEnumerator CutAnimation(Vector2 atkDir, float duration, System.Action hitCallback, float hitRate)
     {
         CutEffectPanel.cachedGameObject.SetActive(true);
 
@@ -99,14 +104,18 @@
         CutSpriteAnimation.framesPerSecond = Mathf.CeilToInt(CutSpriteAnimation.frames / duration);
         CutSpriteAnimation.Reset();
 
-        // The callback fires between two half-duration waits, so the coroutine lasts duration in
-        // total.
-        yield return this.WaitForFixedSeconds(duration / 2.0f);
+        // The callback fires between two waits that always add up to duration, so hitRate moves
+        // the hit without changing the total length.
+        // Example: a duration of 0.8 s and a hitRate of 0.25 wait 0.2 s, hit, then wait 0.6 s.
+        // The clamp keeps both waits from going negative.
+        float hitTime = duration * Mathf.Clamp01(hitRate);
+
+        yield return this.WaitForFixedSeconds(hitTime);
         if (hitCallback != null)
         {
             hitCallback();
         }
-        yield return this.WaitForFixedSeconds(duration / 2.0f);
+        yield return this.WaitForFixedSeconds(duration - hitTime);
 
         yield break;
     }
